Any failure while requesting the access token is final. A dropped connection, a timeout, a 5xx reply or a 429 "too many requests" reply all become a KHealthException on the first try, even though the same request would usually succeed a moment later. Every caller then has to handle a token error caused by a brief network or server hiccup.

Transient failures should be retried a small, fixed number of times, with a short and growing pause between tries. Permanent rejections such as a 4xx reply must still fail at once. When the retries run out, the error should look exactly as it does today.

On a cache miss, GetTokenAsync builds one X-API-TXID header and asks the baselist repository for the token body. It awaits a single call to RestfulAPI.PostAsyncLegacy and deserializes whatever comes back. If that call throws a WebException, the catch block immediately builds a KHealthException. The message is the server's error body when there is one, and otherwise the exception's own message. Nothing separates a socket that timed out from a server that rejected the credentials. Both end the call the same way, and the caller gets "TokenError".

That is too strict for a token endpoint. Timeouts, connection resets, DNS hiccups, 5xx replies and 429 throttling are all conditions the same request can outlive. ApiService calls GetTokenAsync and simply returns its result. So one blip during a token refresh probably becomes a failed API call for the user, even though nothing about the request was wrong.

I want a bounded retry around the network call only. An obvious alternative is to wrap the whole try block in a loop, so each attempt gets a fresh timestamp, a fresh transaction ID and a freshly fetched body. I am not doing that, for two reasons. First, the loop would have to re-indent the whole block. Second, the catch blocks report ymd and the serialized body, and those should describe the request that actually failed. If I keep one transaction ID for every attempt, the retries are resends of the same logical token request. The ymd in a final KHealthException then still matches the X-API-TXID that was sent. The header format itself does not change at all, which matters because the server relies on it.

So the retry goes into a private helper that takes the headers and body already built in GetTokenAsync. It loops up to MaxTokenAttempts (3) times and returns the response string on the first success. It uses an exception filter so that only a WebException that is transient and has attempts left is caught. In that case it closes ex.Response, so the underlying connection is released rather than left holding an unread stream. Then it waits RetryBaseDelayMs * attempt milliseconds: 1000 ms after the first failure and 2000 ms after the second. Once the filter no longer matches, because the error is not transient or because this was the last attempt, the WebException propagates unchanged. The existing catch in GetTokenAsync then handles it exactly as before. The response of that last attempt is never closed by the helper, so GetErrorResponseString can still read the server's error body.

Transience is decided in a small static IsTransient method that looks at WebException.Status. Timeout, ConnectFailure, ConnectionClosed, KeepAliveFailure, NameResolutionFailure, ReceiveFailure and SendFailure count as transient. ProtocolError counts only when the response is an HttpWebResponse whose status code is 500 or higher, or exactly 429. I compare 429 as an integer rather than through a named enum member, because that member is probably not available on every framework this builds against. Every other status, including TrustFailure and any 4xx other than 429, is permanent. A wrong institution code or a bad body must fail at once, not after three round trips.

Only WebException is retried. A JSON deserialization error, or the null-reply case that the existing comment describes, is not a network condition, and retrying it would only repeat the same answer. An exception from GetTokenBody or from building the headers happens before the helper runs and is untouched. Both still go through the general catch as today.

Example one: the first post fails with WebExceptionStatus.Timeout and the second returns a valid token JSON. Today GetTokenAsync throws KHealthException("TokenError", ...) carrying the timeout exception's message, the ymd and the serialized body, and nothing is cached. With the helper, the first failure is caught by the filter because 1 < 3 and the status is transient. The helper waits 1000 ms and posts again with the same headers and body. GetTokenAsync then receives the JSON, sets XApiTxID and caches the token for its ExpiresIn seconds.

Example two: the server answers 503 three times. Attempts 1 and 2 are retried after pauses of 1000 ms and 2000 ms. On attempt 3 the filter fails because 3 < 3 is false, so the WebException reaches the existing catch. The message is built from that third response's body, just as a single 503 produces today. A 401 reply, by contrast, is a ProtocolError with a status code below 500 and not 429, so IsTransient returns false. It fails on the first attempt with the same exception as now.

The cost is latency on genuine outages. Two extra attempts and 3000 ms of waiting are added to the worst case, plus whatever timeout PostAsyncLegacy applies to each attempt, which is probably its own setting. I keep the count and delays small and in named constants so they are easy to tune. Callers see no new exception type and no new message text. The only difference they can notice is that some calls which used to throw now succeed after a delay.

Comments need updating. The file header should say that transient failures are retried. The comment on the WebException catch should say that it is reached either at once for a permanent failure or after the retries are used up. The remark that ymd and body are "" and null when the failure comes early stays true, because the helper runs only after both are set.

A test with a stubbed endpoint should pin down several cases. One or two transient failures followed by success should return and cache the token, and the call count should be 2 or 3. Three transient failures should produce a single KHealthException whose message is the last response's body. A 400 or 401 should make exactly one request. A 429 should be retried. A malformed JSON success should not be retried. Every attempt should carry the identical X-API-TXID value.

@@ -1,8 +1,10 @@
 /*
  * Gets a K-Health access token, caching it per care-institution code. On a cache miss it builds a
- * transaction ID from Korea-time timestamps and posts the token body to Program.TokenURL. It then
- * deserializes the reply and caches the token for its reported lifetime. Every failure is rethrown
- * as a KHealthException that carries the date and the request body.
+ * transaction ID from Korea-time timestamps and posts the token body to Program.TokenURL, retrying
+ * a few times with a growing pause when the failure looks transient (a dropped or timed-out
+ * connection, or a 5xx / 429 reply). It then deserializes the reply and caches the token for its
+ * reported lifetime. Every failure is rethrown as a KHealthException that carries the date and the
+ * request body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         public string TokenKey => "K-HEALTH-TOKEN-KEY" + Program.CurrentYKiho;
 
         /// <summary>
+        /// Total number of token requests sent for one cache miss, the first one included.
+        /// </summary>
+        private const int MaxTokenAttempts = 3;
+
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of the attempt that just failed.
+        /// </summary>
+        private const int RetryBaseDelayMs = 1000;
+
+        /// <summary>
         /// Falls back to local time when the "Korea Standard Time" zone ID cannot be found on the
         /// machine.
         /// </summary>
@@ -38,6 +50,34 @@
             catch
             {
                 return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True for failures that the same request may well outlive: lost or timed-out connections,
+        /// server errors (5xx) and throttling (429). Any other reply is treated as permanent.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    if (ex.Response is HttpWebResponse response)
+                    {
+                        int statusCode = (int)response.StatusCode;
+                        return statusCode >= 500 || statusCode == 429;
+                    }
+                    return false;
+                default:
+                    return false;
             }
         }
 
@@ -69,13 +109,16 @@
                 body = Program.BaselistRepository.GetTokenBody();
                 // A "null" JSON reply leaves token null. The next line then throws, and the
                 // general catch turns that into a KHealthException.
-                token = JsonConvert.DeserializeObject<KHToken>(await RestfulAPI.PostAsyncLegacy(Program.TokenURL, headers, body));
+                // Transient network failures are retried with the same headers and body, so every
+                // attempt carries the same X-API-TXID.
+                token = JsonConvert.DeserializeObject<KHToken>(await PostTokenWithRetryAsync(headers, body));
                 token.XApiTxID = xApiTxid;
             }
             catch (WebException ex)
             {
-                // Prefers the server's error response body as the message and uses the exception's
-                // own message only when that body is blank.
+                // Reached at once for a permanent failure, or after the last retry of a transient
+                // one. Prefers the server's error response body as the message and uses the
+                // exception's own message only when that body is blank.
                 string errorResult = ex.GetErrorResponseString();
 
                 string msg;
@@ -102,5 +145,27 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Posts the token request, retrying transient failures up to MaxTokenAttempts in total.
+        /// The WebException of a permanent failure, or of the last attempt, is left to the caller
+        /// with its response still open so the error body can be read.
+        /// </summary>
+        private async Task<string> PostTokenWithRetryAsync(Dictionary<string, string> headers, Dictionary<string, string> body)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await RestfulAPI.PostAsyncLegacy(Program.TokenURL, headers, body);
+                }
+                catch (WebException ex) when (attempt < MaxTokenAttempts && IsTransient(ex))
+                {
+                    ex.Response?.Close();
+                }
+
+                await Task.Delay(RetryBaseDelayMs * attempt);
+            }
+        }
     }
 }
